With AutoWidth off, the diagram ignores whether a row fits the fixed Width. A row with many subsets is centred and runs past both sides, so its first boxes get negative X positions and cannot be reached. We want a fixed width to be respected: a row that is too wide should continue on further lines below, later rows should move down to make room, and callers should be able to ask how many lines a row and the whole diagram take. Diagrams using AutoWidth, and fixed-width rows that already fit, must keep today's positions.

GetPositionX has two modes. With AutoWidth on, it derives the width from the widest row, so there is always room. With AutoWidth off, it takes the Width field, subtracts the paddings, and then centres the row on that width whatever the row's own extent is. Nothing in the method compares PositionMax, the extent of the row, with the width it is centring on, and that missing comparison is the whole problem.

The defaults show it quickly. Take Width 600, BoxVerticalStep 150, PanelWidth 100, no padding and four criteria. The pair row has six columns, so PositionMax is 850. Column 0 has Position -50, PositionX is -50 minus 425, which is -475, and adding half the width gives -175. Column 1 lands at -25, and column 5 at 575, so its right edge is at 675 in a width of 600. Two boxes start left of zero and one sticks out on the right.

GetPositionY offers no relief, because it multiplies Item.Row by BoxHorizontalStep and adds the top padding. Every row is exactly one line high by construction. If a row is to continue below itself, the Y of each later row has to depend on how many lines the earlier ones take, so both position methods have to change together.

I considered squeezing the horizontal step until the row fits. For six boxes of 100 in 600 that leaves no gap at all, and with more criteria the boxes overlap, which hides the values the diagram exists to show. It would also make BoxVerticalStep mean something different in each row. Scaling PanelWidth is worse still, since the boxes are presumably drawn by the forms at a size they choose themselves. Wrapping keeps both distances as configured and spends height instead, which a scrolling panel copes with well.

The item's Row and Column should stay as they are. Row stands for the set size, and the lattice logic probably leans on that to find neighbours, so a wrapped row must not turn into two rows. I therefore treat a line as purely a matter of drawing: it is worked out from Item.Column and the number of boxes one line holds, and it is never stored on the item.

The capacity needs care, because the present centring is not symmetrical. Position starts from Item.Column minus one, times the step, plus PanelWidth, so the whole row sits to the left of true centre by the gap between boxes, 50 with the defaults. Correcting that would move rows that fit today, which I don't want. Instead I count that offset as a margin on both sides: the available width, less one PanelWidth and twice the gap, divided by the step, plus one. With the defaults this is 400 divided by 150, plus one, so three boxes per line. I take the absolute value of the gap so that a step smaller than the panel, which shifts the row to the right instead, is covered as well.

With three per line, columns 0 to 2 of the pair row have a PositionMax of 400 and land at 50, 200 and 350. Columns 3 to 5 get the same X values one line further down. A row of four splits into three and one; its first box is at -25 today and moves to 50, and the fourth sits alone on the second line at 200, centred by the same formula. Centring on the boxes actually in the line, not on the capacity, is what keeps a short last line in the middle.

A row that fits keeps its numbers. Three criteria give rows of at most three columns, so every row is a single line whose first column is 0 and whose box count is the full row. The formula then receives exactly the inputs it has today, and column 0 of the pair row stays at 50.

For Y, I add the lines of all rows above to the item's own line within its row and multiply by BoxHorizontalStep. With four criteria, the default step of 50 and no padding, the top item is at 0, the triples take 50 and 100, the pairs 150 and 200, the singletons 250 and 300, and the empty set 350. Today the pairs are at 100 and the empty set at 200. The existing example, row 2 with a step of 100 and top padding 50 at Y 250, remains right whenever no earlier row wraps, and I reword its comment to say so.

AutoWidth must not be disturbed, since the program's two users of this class, the measure diagram and the images form, both turn it on. There I make the capacity int.MaxValue: dividing a column by it gives line 0, the minimum picks the full row count, and each row counts as one line. The line count is written as columns minus one, divided by the capacity, plus one, because the more familiar rounding-up form would overflow with that value.

Two odd settings deserve thought. A BoxVerticalStep of zero or less works arithmetically today, and dividing by zero would turn it into an exception, so such a step also means no wrapping. A very narrow Width can give a capacity of zero or below, so I hold it at one box per line. A single box can still stick out when the width is smaller than the box and its margins, and no arrangement of lines cures a width that does not hold the box itself.

Once rows can wrap, the number of rows no longer tells a caller how tall the diagram is. I add GetLinesCount in two forms, one for a single row and one for everything, matching the way GetColumnsCount already comes with and without a row. In the four-criteria example the total is eight lines against five rows. The helpers for the width and the capacity stay private, because they only serve the layout.

The cost stays modest. The position methods will count columns for the rows above each item, which means more passes over the power set than GetPositionY makes now. GetPositionX already finds the widest row for every item under AutoWidth, so this is work of the same order, and I see no reason to store line numbers that would go stale as soon as someone changes Width or a step.

A test should pin down the four-criteria case with AutoWidth off: the X values 50, 200 and 350 repeated on the second line of the pair row, the Y values above, and a total of eight lines. It should also check that three criteria at width 600 give the same positions as now, that AutoWidth reports one line per row for any number of criteria, and that a step of zero still returns a position without throwing. With nonzero paddings, the first box of a full line should never start left of Padding.Left.

@@ -2,7 +2,9 @@
  * Lays out the subsets of a measure's criteria as a lattice and keeps one item per subset holding
  * its value. LoadMeasure must run first: it builds the power set and Items, puts each set in a row
  * by size, and numbers the columns within each row. The position, neighbour and count methods all
- * read Items and the power set. GetMeasure rebuilds a new measure from the items' current values.
+ * read Items and the power set. With AutoWidth off, a row too wide for Width is wrapped onto
+ * several lines; this affects the positions only, never Row or Column of an item.
+ * GetMeasure rebuilds a new measure from the items' current values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,21 @@
 {
     public class MeasurDiagramCollection
     {
+        /// <summary>
+        /// If true, the diagram is as wide as its widest row and every row takes one line.
+        /// If false, the diagram keeps to Width and rows that do not fit are wrapped.
+        /// </summary>
         public bool AutoWidth = true;
+        /// <summary>
+        /// Width of the diagram including paddings, used only when AutoWidth is false.
+        /// </summary>
         public int Width = 600;
         /// <summary>
         /// Distance in X between neighbouring columns in GetPositionX.
         /// </summary>
         public int BoxVerticalStep = 150;
         /// <summary>
-        /// Distance in Y between rows in GetPositionY.
+        /// Distance in Y between neighbouring lines in GetPositionY; an unwrapped row is one line.
         /// </summary>
         public int BoxHorizontalStep = 50;
         public int PanelWidth = 100;
@@ -120,23 +129,17 @@
         /// </summary>
         public int GetPositionX(MeasureDiagramItem Item)
         {
-            int Width;
-            if (AutoWidth)
-            {
-                // With AutoWidth, the width fits the widest row plus both paddings; otherwise it
-                // is Width minus the paddings.
-                Width = (GetColumnsCount() - 1) * BoxVerticalStep + PanelWidth + Padding.Left + Padding.Right;
-            }
-            else
-            {
-                Width = this.Width - Padding.Left - Padding.Right;
-            }
-            int Position = (Item.Column - 1) * BoxVerticalStep + PanelWidth;
+            int Width = GetLayoutWidth();
+            int Capacity = GetLineCapacity();
+            // Column that opens the line holding the item; 0 when the row is not wrapped.
+            int FirstColumn = Item.Column / Capacity * Capacity;
+            int Position = (Item.Column - FirstColumn - 1) * BoxVerticalStep + PanelWidth;
             // GetColumnsCount counts sets whose size equals its argument, but Row is the number of
             // missing criteria; the counts agree because there are as many sets of size k as of
-            // size n-k.
-            int PositionMax = (GetColumnsCount(Item.Row) - 1) * BoxVerticalStep + PanelWidth;
-            // Centres each row on the middle of the width. With step and PanelWidth 220, padding
+            // size n-k. The last line of a wrapped row may hold fewer boxes than the others.
+            int LineColumns = Math.Min(GetColumnsCount(Item.Row) - FirstColumn, Capacity);
+            int PositionMax = (LineColumns - 1) * BoxVerticalStep + PanelWidth;
+            // Centres each line on the middle of the width. With step and PanelWidth 220, padding
             // 50 and 3 criteria, the width is 760; in the pair row, column 0 gives PositionMax
             // 660, PositionX -330 and result 380-330+50 = 100, and the top item gives 320.
             int PositionX = Position - PositionMax / 2;
@@ -149,8 +152,15 @@
         /// </summary>
         public int GetPositionY(MeasureDiagramItem Item)
         {
-            // For example, row 2 with a step of 100 and top padding 50 lies at Y 250.
-            int Position = Item.Row * BoxHorizontalStep;
+            // Line of the item within its own row, moved down by all lines of the rows above.
+            int Line = Item.Column / GetLineCapacity();
+            for (int i = 0; i < Item.Row; i++)
+            {
+                Line += GetLinesCount(i);
+            }
+            // For example, when no row is wrapped, row 2 with a step of 100 and top padding 50
+            // lies at Y 250.
+            int Position = Line * BoxHorizontalStep;
             Position += Padding.Top;
             return Position;
         }
@@ -206,6 +216,58 @@
             return editedMeasure.GetSingletons().Count + 1;
         }
 
+        /// <summary>
+        /// Returns the number of lines taken by all rows together
+        /// </summary>
+        public int GetLinesCount()
+        {
+            int Rows = GetRowsCount();
+            int result = 0;
+            for (int i = 0; i < Rows; i++)
+            {
+                result += GetLinesCount(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number of lines taken by the specified row, 1 if it is not wrapped
+        /// </summary>
+        public int GetLinesCount(int Row)
+        {
+            // Rounds up without adding to the capacity, which may be int.MaxValue.
+            return (GetColumnsCount(Row) - 1) / GetLineCapacity() + 1;
+        }
+
+        /// <summary>
+        /// Returns the width on which GetPositionX centres the lines
+        /// </summary>
+        private int GetLayoutWidth()
+        {
+            if (AutoWidth)
+            {
+                // The width fits the widest row plus both paddings.
+                return (GetColumnsCount() - 1) * BoxVerticalStep + PanelWidth + Padding.Left + Padding.Right;
+            }
+            return Width - Padding.Left - Padding.Right;
+        }
+
+        /// <summary>
+        /// Returns the largest number of boxes placed on one line
+        /// </summary>
+        private int GetLineCapacity()
+        {
+            // Without a positive step the boxes do not spread to the right, so wrapping is no use.
+            if (AutoWidth || BoxVerticalStep <= 0)
+            {
+                return int.MaxValue;
+            }
+            // GetPositionX places a line VerticalSpace to the left of the exact centre, so that
+            // much is kept free on both sides. With the default sizes and no padding, 3 boxes fit.
+            int Free = GetLayoutWidth() - PanelWidth - 2 * Math.Abs(VerticalSpace);
+            return Math.Max(1, Free / BoxVerticalStep + 1);
+        }
+
         public int GetColumnsCount()
         {
             int Rows = GetRowsCount();
